Measurements in the 16-bit SFLOAT format can be decoded, but nothing here produces those bytes, so any code that has to send such a number must assemble them by hand. Let callers encode a number at a decimal exponent they choose, in a form the existing decoder reads back. NaN and the infinities should be supported, and values that cannot be represented should be rejected rather than silently sent as something else.

SFLOAT support here goes one way. `ReadSFLOAT` ends by multiplying a mantissa by ten to the power of the exponent, and there is no inverse. Dates are different: the program already packs them for outgoing data as well as parsing them. Glucose concentration and medication quantity are only ever decoded. Anyone writing such a field has to get the nibble layout, the two's complement mantissa and the reserved codes right alone.

The reserved codes are the real trap. At exponent 0, mantissas 0x07FE through 0x0802 are not numbers, and the decoder tests that range inline. A naive encoder would turn 2046 at exponent 0 into 0x07FE, which reads back as positive infinity, and -2046 into 0x0802, which reads back as negative infinity. I want both directions to share one rule, so I move the condition into a private helper, `IsReservedSFLOAT`, with the same comparisons, including the adjustable `FIRST_S_RESERVED_VALUE`. Decoding results therefore do not change. The header comment has to name both users of that bound.

The new `PackSFLOAT` takes the exponent from the caller. Picking the finest exponent that fits would be shorter to call, but the exponent also states the resolution of a measurement, and the caller knows that while this helper does not. The value is divided by the power of ten and rounded to the nearest whole mantissa, with midpoints going away from zero. I return a byte array through `BitConverter`, as the date packer does, so the result follows the platform byte order just as the decoder does.

With 11.4 and exponent -1 the mantissa is 114 and the word is 0xF072, which on a little-endian platform is the bytes 0x72, 0xF0. Today no call produces that. The value 2046 at exponent 0 throws `ArgumentOutOfRangeException`, while 204.6 at exponent -1 has the same mantissa and is fine, giving 0xF7FE, because the reserved range applies only at exponent 0. The value 3000 does not fit at exponent 0 but does at exponent 1, as 300. The range check runs on the double before any cast to int, so a huge input cannot wrap into a plausible mantissa. An exponent outside -8 to 7 does not fit the four bits and is refused too. NaN and the infinities skip the exponent entirely, since their codes only mean something at exponent 0.

Tests should pin the 11.4 bytes, a negative value such as -0.5 at exponent -1, and round trips through `ReadSFLOAT` within a small tolerance. They should also cover the mantissa limits -2048 and 2047 at a nonzero exponent, acceptance of 2045 and -2045 at exponent 0 with rejection of 2046 and -2046 there, and each of the three special values. A few reserved words read through `ReadSFLOAT` would guard the moved condition.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Bluetooth data fields: a seven-byte date and time record, a 16-bit CRC over a
  * byte prefix, a 16-bit SFLOAT number, and UTF-8 string bytes. The only state they share is the
- * reserved-value bound that ReadSFLOAT reads.
+ * reserved-value bound that ReadSFLOAT and PackSFLOAT both apply.
  */
 using System;
 
@@ -105,7 +105,7 @@
             double output = 0;
             // With exponent 0, mantissas 0x07FE through 0x0802 are reserved. 0x07FE and 0x0802 map
             // to the infinities, and every other value in the range returns NaN.
-            if (exponent == 0 && mantissa >= (ushort)FIRST_S_RESERVED_VALUE && mantissa <= 0x0802)
+            if (IsReservedSFLOAT(exponent, mantissa))
             {
                 switch (mantissa)
                 {
@@ -130,6 +130,44 @@
         }
 
         /// <summary>
+        /// Packs value into two bytes that ReadSFLOAT decodes, rounded to a multiple of ten to the
+        /// power exponent (-8 to 7). NaN and the infinities take their reserved codes and ignore
+        /// exponent. A value that does not fit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] PackSFLOAT(double value, int exponent)
+        {
+            if (double.IsNaN(value))
+            {
+                return BitConverter.GetBytes((short)SFLOATReserved.MDER_S_NaN);
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return BitConverter.GetBytes((short)(value > 0 ? SFLOATReserved.MDER_S_POSITIVE_INFINITY : SFLOATReserved.MDER_S_NEGATIVE_INFINITY));
+            }
+
+            if (exponent < -8 || exponent > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponent));
+            }
+
+            // At exponent 0 a mantissa such as 2046 would read back as a special value.
+            double mantissa = Math.Round(value / Math.Pow(10, exponent), MidpointRounding.AwayFromZero);
+            if (mantissa < -2048 || mantissa > 2047 || IsReservedSFLOAT(exponent, (int)mantissa & 0x0FFF))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return BitConverter.GetBytes((short)((exponent << 12) | ((int)mantissa & 0x0FFF)));
+        }
+
+        // Takes the mantissa as its raw 12 bits, before sign extension.
+        private static bool IsReservedSFLOAT(int exponent, int mantissa)
+        {
+            return exponent == 0 && mantissa >= (ushort)FIRST_S_RESERVED_VALUE && mantissa <= 0x0802;
+        }
+
+        /// <summary>
         /// A null string makes GetBytes throw ArgumentNullException.
         /// </summary>
         public static byte[] ConvertString(string value)
